The item type attribute holds codes with descriptions for v26, v27, v28 and v281, but callers cannot read any of them. Code that fills a pick list or displays a stored code needs a version's item types in table order, and one code's description. Unknown versions or codes should give an empty answer, not an exception, and validation results must stay unchanged.

The constructor loads codes and descriptions into private dictionaries keyed by HL7Version, paired by position, and the only public operation next to it, RunRule, returns an empty array for any input. So the attribute knows that the fifth v281 description is "Tubes, Drains, and Catheters", yet nobody outside can ask for it. Anyone who wants to show that text has to keep a second copy of the table, and that copy can drift from this one.

One way to put the data to use is to have RunRule report codes outside the table. I decide against it: these are User tables, which sites are generally free to extend, so an unlisted code is not clearly a fault, and new issues would change what existing validation returns. Handing out the raw arrays is also wrong, because callers would have to match positions themselves and could overwrite the attribute's own entries. I prefer to return freshly built pairs of code and description from ListItemTypes, and to let DescribeItemType search those pairs, so the positional matching happens in one place only.

For v281, ListItemTypes gives five pairs in table order, the last being "TDC" with "Tubes, Drains, and Catheters"; the commas belong to that one string and do not split it. DescribeItemType with v281 and "TDC" returns that same text, where today there is no call that yields it. With "XYZ" the search finds nothing, Array.Find hands back a default pair, and its Value is null, so the caller gets null. A null code ends the same way, since no table code is null. An HL7Version outside the four gives an empty array from the first method and therefore null from the second. Matching is exact, so "tdc" is not found; I leave it strict so that a miscased code is not silently presented as a known one.

The file's opening comment should mention the two readers, because it sums up what the class does. RunRule itself keeps its body. A test should pin the order and the count of five for each of the four versions, the "TDC" description, null for an unlisted code, and an empty array for a version without item types. It should also overwrite an element of a returned array and list again, to show that the attribute's own table is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists five item type codes and their descriptions for v26, v27, v28 and v281, all marked as User
  * tables. The constructor fills per-instance dictionaries keyed by HL7Version, in which codes and
- * descriptions pair up by position. RunRule returns no issues.
+ * descriptions pair up by position. ListItemTypes and DescribeItemType read those pairs for one
+ * version. RunRule returns no issues.
  */
 using TorveNor;
 using System;
@@ -34,6 +35,30 @@
             validVersionDescriptions[HL7Version.v281] = new String[] {"Equipment", "Supply", "Implant", "Medication", "Tubes, Drains, and Catheters"};
         }
 
+        // Pairs each code of the version with its description, in table order, for example "TDC"
+        // with "Tubes, Drains, and Catheters". A version without item types gives an empty array.
+        public KeyValuePair<string, string>[] ListItemTypes(HL7Version version)
+        {
+            if (!validVersionCodes.ContainsKey(version))
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+            String[] codes = validVersionCodes[version];
+            KeyValuePair<string, string>[] itemTypes = new KeyValuePair<string, string>[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                itemTypes[i] = new KeyValuePair<string, string>(codes[i], validVersionDescriptions[version][i]);
+            }
+            return itemTypes;
+        }
+
+        // Returns null when the version does not list the code. Array.Find then yields a default
+        // pair, whose Value is null. Codes are compared exactly, including case.
+        public string DescribeItemType(HL7Version version, string code)
+        {
+            return Array.Find(ListItemTypes(version), itemType => itemType.Key == code).Value;
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns an empty array for any input.
